The member profile's editable fields carry user-facing labels, but nothing tells a screen which of them the member has not filled in yet. Make it possible to ask a member for the labels of its unfilled fields, so the app can prompt for exactly those, without altering the saved member data.

The editable profile fields carry a DisplayName label, such as 所在省份 on Province and 户口类型 on ResidenceType, yet these are only attributes and plain auto-properties. A screen that wants to say what is still missing has to check each field itself and repeat the label text, and that copy drifts as soon as a label or field changes. The labels already mark which fields belong to the editable profile, so I want the answer derived from them.

I add a method, GetMissingProfileLabels, that goes over the public properties, skips those without a DisplayName, and collects the label of each one whose value counts as unfilled. A hand-written chain of checks would avoid reflection, but it would be a second list to maintain beside the attributes. It is a method rather than a computed property on purpose: the member is read from JSON and kept in the app settings, and a public getter would probably end up in that stored data. Serializers leave methods alone.

The delicate part is what counts as unfilled. Null and blank text are clear. Province is a non-nullable long, so an unset one reads 0; I treat a long of 0 as no selection, since the labelled longs are, as far as I can tell, all ids. Enums are different: ResidenceType always holds some value, and its zero may be a legitimate choice, so I never report it. The pattern 0L matches only a boxed long, so enum and int fields do not slip in by accident. The summary states these limits, and also that the order is not guaranteed, because reflection does not promise one.

Today a fresh new UserMemberOutput(), which the app shell assigns, gives Province 0 and no hint that it is unset. With the method, its result contains 所在省份 but not 户口类型. With Province set to 11, 所在省份 drops out. A test should pin down those cases, a whitespace-only labelled string being reported, and unlabelled members such as Id never appearing even at 0. It should compare results without regard to order.

@@ -6,7 +6,9 @@
  */
 using IxdeVan.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BrasaTo.Models.DTO
 {
@@ -41,6 +43,25 @@
         public long Province { get; set; }
         [DisplayName("户口类型")]
         public ResidenceType ResidenceType { get; set; }
+
+        /// <summary>
+        /// Labels of the DisplayName fields that are null, blank text or a zero id, in no guaranteed
+        /// order. Enum and int fields always hold a value, so they are never reported. This is a
+        /// method, not a property, to keep it out of the serialized member.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingProfileLabels()
+        {
+            var labels = new List<string>();
+            foreach (var property in typeof(UserMemberOutput).GetProperties())
+            {
+                var label = property.GetCustomAttribute<DisplayNameAttribute>();
+                if (label == null) continue;
+                var value = property.GetValue(this);
+                if (value == null || value is 0L || (value is string text && string.IsNullOrWhiteSpace(text)))
+                    labels.Add(label.DisplayName);
+            }
+            return labels;
+        }
 
         public long Id { get; set; }
         public long UserId { get; set; }
